Tapping an empty seat to sit down crashes with a bare null reference if the room-enter data or its private room settings are missing or cannot be read. The tap should instead stop cleanly and log which seat failed and why.

Both sit-down handlers, OnEventOnChairBtnClick and OnEventSitdownBtnClick, start by taking mEnterRes from the LobbyManager singleton. They then hand roomData.roomInfo.fixRoomPrivate straight to JsonUtility.FromJson and read info.minGold on the next line. Nothing checks the steps in that chain. If the player taps a seat before the room-enter response has arrived, or after it has been cleared, roomData is null and the click throws. The same happens if roomInfo is missing. An empty settings string, or JSON that yields no object, fails the same way at info.minGold. The exception escapes a UI click callback, and the log shows only a NullReferenceException with no chair or reason. The seat then looks unresponsive.

I want each handler to check its inputs before it uses them. If roomData, roomInfo or the fixRoomPrivate string is missing, the handler returns early. It does the same if the parsed info comes back null. Each case logs one Debug.LogError that names _chairId and the part that was missing. I return before the coin check, the click sound, the UITakeCoinPage and the mCurSitNum update, so a failed tap has no side effects. I considered showing the player a tip through AddTopTipPage, but there is no localized key for this case. Reusing KEY_GAME5_SITDOWN_MONEY_NOT_ENOUGH would tell the player the wrong thing, so the log alone is the honest choice. roomInfo is probably a message class like the rest of the protocol types, so comparing it with null is valid.

The two handlers are near copies, and the doc comment asks that they follow the same steps. They therefore get the same guard, and that comment stays true. The success path is unchanged: once info parses, the minGold check, the carry page arguments and the TryParse of gameObject.name all run as before.

For example, suppose mEnterRes is null when the seat for _chairId 3 is tapped. Today the handler throws at roomData.roomInfo and nothing else happens. With the guard, it logs an error naming chair 3, then returns. A test should pin down that case and the empty fixRoomPrivate case: no carry page opens and mCurSitNum keeps its old value.

@@ -139,8 +139,18 @@
         void OnEventOnChairBtnClick()
         {
             ClientProto.SC_CMD_ROOM_ENTER_body roomData = LMMonoSingleton<LobbyManager>.GetInstance().mEnterRes;
+            if (roomData == null || roomData.roomInfo == null || string.IsNullOrEmpty(roomData.roomInfo.fixRoomPrivate))
+            {
+                Debug.LogError("Sit down failed at chair " + _chairId + ": room enter data or room settings missing");
+                return;
+            }
             // Room limits are parsed from the room's JSON on every click.
             DominoProto.FixRoomTexasInfo info = JsonUtility.FromJson<DominoProto.FixRoomTexasInfo>(roomData.roomInfo.fixRoomPrivate);
+            if (info == null)
+            {
+                Debug.LogError("Sit down failed at chair " + _chairId + ": room settings could not be parsed");
+                return;
+            }
 
             // Below the room minimum only a tip shows; no carry page opens and mCurSitNum is left
             // untouched.
@@ -510,7 +520,17 @@
         void OnEventSitdownBtnClick()
         {
             ClientProto.SC_CMD_ROOM_ENTER_body roomData = LMMonoSingleton<LobbyManager>.GetInstance().mEnterRes;
+            if (roomData == null || roomData.roomInfo == null || string.IsNullOrEmpty(roomData.roomInfo.fixRoomPrivate))
+            {
+                Debug.LogError("Sit down failed at chair " + _chairId + ": room enter data or room settings missing");
+                return;
+            }
             DominoProto.FixRoomTexasInfo info = JsonUtility.FromJson<DominoProto.FixRoomTexasInfo>(roomData.roomInfo.fixRoomPrivate);
+            if (info == null)
+            {
+                Debug.LogError("Sit down failed at chair " + _chairId + ": room settings could not be parsed");
+                return;
+            }
 
             if (LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin < info.minGold)
             {
